In the Number tab, a format code that belongs to no category leaves the category list with nothing selected and no description. This happens when the tab opens on such a code and as soon as one is typed, even if Custom was selected. Any non-empty code without a category of its own should show as Custom, so users can see what kind of format they have. An empty box should behave as it does now.

The list is set from the code in two spots: the constructor, which fills the box from the info object, and CodeBox_TextChanged, which runs on each change to the box. Both pass the code to NumberFormatCategory.Find and hand the result to IndexOf. As the comments there say, an unmatched code gives -1, so the list is cleared and UpdateDescription shows no description. Custom is the category meant for exactly those codes, yet neither spot ever falls back to it. Someone who selects Custom and starts typing therefore loses that selection at the first text no category carries.

Take the code 0.000" kg", assuming no category has it as its own. Today the lookup finds no category, SelectedIndex becomes -1 and the description is blank, both when the tab opens on that code and when it is typed. With the fallback, the same code selects the entry whose category has IsCustom set, and UpdateDescription then works from that category. A code that does match a category still gets that category's index, because the exact lookup runs first and its answer is returned whenever it is zero or more.

I want the rule in one small method used by both spots, since fixing only the typing path would leave the tab opening unselected on a code that selects Custom once retyped. I could make IndexOf itself answer with Custom for a missing category, but it receives only the category and cannot tell an unknown code from no code at all. That difference matters: the constructor turns a null code into an empty box, and null probably stands for a range whose cells have differing formats. Calling that Custom would be a false claim, so a null or empty code keeps whatever the lookup returns today. I find the Custom entry through IsCustom on the item's Tag rather than by a fixed position, so the order of the categories does not matter. If no such entry existed, the result would still be -1.

Writing the selection stays safe. Both assignments happen while _changing is true, so selecting Custom does not feed back into the box or the info object, and SetCode still runs before the selection with the same text. FormatCellsControl also sets formatTypeList.SelectedIndex from outside; the field keeps its name and type, and an index assigned after construction still replaces whatever the constructor chose. The visible difference for that code is that the list may already stand on Custom at that point.

Tests should pin down four cases: opening on an unmatched code selects Custom, typing an unmatched code selects Custom and leaves the typed text alone, typing a category's own code selects that category, and a null or empty code gives the same selection as before. The comments that describe an unmatched code as clearing the list, including the summary at the top, have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Keeps a list of number-format categories and a format-code box in step, and writes each code the
  * user settles on into the shared FormatCellStyleInfo as they go. Choosing a category other than
  * Custom puts that category's code in the box. Typing in the box reselects the category whose code
- * matches, or none. The _changing flag keeps each handler from reacting to the changes the other
+ * matches, or Custom for any other code that is not empty.
+ * The _changing flag keeps each handler from reacting to the changes the other
  * makes. ValidateValue checks the final text by building a NumberFormat from it.
  */
 using System;
@@ -68,9 +69,9 @@
             _changing = true;
             string code = info != null ? info.NumberFormatCode : null;
             _codeBox.Text = code ?? string.Empty;
-            // IndexOf returns -1 when no category matches the code, which leaves the list
-            // unselected.
-            formatTypeList.SelectedIndex = IndexOf(NumberFormatCategory.Find(code));
+            // A code without a category of its own opens on Custom; a missing code that matches
+            // nothing leaves the list unselected.
+            formatTypeList.SelectedIndex = IndexOfCode(code);
             UpdateDescription();
             _changing = false;
 
@@ -134,11 +135,33 @@
             }
             _changing = true;
             SetCode(_codeBox.Text);
-            // A code that matches a category reselects it; an unmatched code clears the selection,
-            // and UpdateDescription then shows no description.
-            formatTypeList.SelectedIndex = IndexOf(NumberFormatCategory.Find(_codeBox.Text));
+            // A code that matches a category reselects it; any other code selects Custom, and
+            // UpdateDescription then follows the new selection.
+            formatTypeList.SelectedIndex = IndexOfCode(_codeBox.Text);
             UpdateDescription();
             _changing = false;
+        }
+
+        /// <summary>
+        /// The list index that stands for a code: the category with that code, or else Custom. A
+        /// null or empty code never falls back to Custom, since there is no code to describe.
+        /// </summary>
+        private int IndexOfCode(string code)
+        {
+            int index = IndexOf(NumberFormatCategory.Find(code));
+            if (index >= 0 || string.IsNullOrEmpty(code))
+            {
+                return index;
+            }
+            for (int i = 0; i < formatTypeList.Items.Count; i++)
+            {
+                var category = (NumberFormatCategory)((ListBoxItem)formatTypeList.Items[i]).Tag;
+                if (category.IsCustom)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void SetCode(string code)
